The band events view of the Inspectra module diagnostics shows each band's name, its peak, peak frequency and RMS, and the status of its four events. It never shows the band's frequency range, nor the limit, deadband and time of each event, although every band's row data already carries them. Someone who sees an event's status cannot tell what it was judged against. Show the range with every band, and let the user choose to see each event's limit, deadband and time next to its status. These extra figures stay out of sight until asked for.

The row data and the view do not match. InspectraBandEventsItem has LowerFreq and UpperFreq and the three lists EventsLimits, EventsDeadbands and EventsTimes, but UpdateBands builds its cells only from BandName, the three measured values and StatusBandEvents. The page takes the trouble to fill the lower frequency, the limits, the deadbands and the times for each band, and all of that is dropped at the last step. So this is only a matter of display: nothing new has to be fetched or computed.

The range belongs in the row at all times. It is two numbers, it identifies the band better than a name does, and it gives the peak frequency something to be read against. I put it directly after the name, as two columns with the headers "Lower frequency" and "Upper frequency". That moves the measured values two columns to the right, which is safe for other code because the grid is a private field and the cells are filled in the same class.

The event figures are different. Three figures for each of four events make twelve more columns, and a user who only wants to watch the status should not have to scroll past them. That is why they sit behind a check box above the grid, off at the start. With it off, the only differences in the grid are the two range columns and the band name staying in place while scrolling sideways.

I considered tooltips on the event cells, which would need no columns at all. They suit this grid badly: UpdateBands clears and rebuilds all rows each time it is called, so the cell under the mouse is replaced whenever new results come in, and figures of several bands could never be compared side by side. Real columns survive the rebuild of the rows and can be read down the grid.

The figures go into the cells on every update, whether or not the box is checked, and only the visibility of the columns changes. The alternative is to fill them only when wanted, but then checking the box would show empty columns until the next update, or the control would have to keep the last list of bands just to draw it again. Writing a dozen hidden cells per band is cheap compared with that.

I also don't want columns for events that nobody has set up. The control therefore remembers, per event, whether any of the bands last given to it has a limit, deadband or time for that event, and a settings column is visible only when the box is checked and that holds. If a module's bands have figures for the first event only, the user gets three more columns and not twelve. If the page always fills four entries per list, all twelve appear, which is still correct.

Take a band named "B1" with a range of 10 to 100, an active peak of 2.5, an inactive peak frequency, an active RMS of 0.8, one event status, and lists holding one limit of 3, one deadband of 0.5 and one time of 2. Today its cells are B1, 2.5, empty, 0.8 and the status. The new row is B1, 10, 100, 2.5, empty, 0.8, the status, 3, 0.5 and 2, followed by empty cells for the other three events, 22 in all. With the box checked, Limit 1, Deadband 1 and Time 1 appear and the columns for events 2 to 4 stay hidden.

The settings columns stand beside the status they explain, so the statuses can no longer be appended to the row as one run. The row is built event by event instead, with an empty cell where the band has no status at that position. A band with fewer than four statuses thus looks as it does now, and a status beyond the fourth still has no column to go to.

The lists may differ in length, and all of them have public setters. The current view never touches the limits, deadbands or times, so a short or null list does no harm today, and it must not start to throw now. The lookup returns null for a position that a list does not have, and a null cell is simply empty, just like an inactive peak. I do not fill in zero there, because a limit of 0 is a real limit and must stay distinguishable from no limit.

The range needs a similar decision. Both frequencies are plain doubles, so an item whose range was never filled in reads as 0 to 0. I treat exactly that pair as no range and leave both cells empty. Asking for the upper frequency to be greater than the lower would be tempting, but it would blank a band given as a single frequency, say 50 to 50, which is a legitimate thing to show. A band from 0 to 200 also keeps its 0. The upper frequency is probably set by the page next to the lower one; that is worth confirming when trying this out.

Starting or stopping the display of a module has to forget which events had settings, otherwise the columns of the previous module would stand over an empty grid. UpdateModule and CleanupModuleControl both clear the rows already, so they share one helper that also resets that memory. UpdateBands deliberately does not use it: hiding and showing the columns again on each update would flicker and would probably throw away the horizontal scroll position. It only recomputes the memory and then sets the visibility, which usually does not change. The check box itself keeps its state across modules, since it is the user's wish and not the module's.

With the extra columns the grid can become wider than the page. The band name would be the first thing to scroll out of view, and a row of bare figures means little without it, so I freeze that first column. The check box is docked to the top and added after the grid, which fills the rest, so it takes its strip first and does not cover the column headers.

One assumption needs checking: that the entries of the three lists stand in the same order as the statuses. The item offers no other link between them and the view already numbers events by position, so it is probably so, and I write it down on the properties. I also leave units out of the headers. The existing "Peak frequency" header has none, and nothing here says in which unit the times are held, so a guess would be worse than the bare figure.

Tests should pin down the item first: settings for a position inside all lists, inside only some, beyond all, and with a null list, plus the range rule for 0 to 0, 0 to 200 and 50 to 50. On the control, they should check that the settings columns are hidden at the start, that checking the box shows only those of events with figures, that they remain visible over a second UpdateBands, and that CleanupModuleControl hides them. The signatures the page uses, UpdateModule and UpdateBands among them, stay as they are.

@@ -41,10 +41,38 @@
         public double RMSValue { get; set; }
         public double LowerFreq { get; set; }
         public double UpperFreq { get; set; }
+
+        /// <summary>The band's range is set (a range of 0 to 0 is one that was never filled in).</summary>
+        public bool HasRange
+        {
+            get { return LowerFreq != 0 || UpperFreq != 0; }
+        }
+
+        /// <summary>The status of each of the band's events.</summary>
         public List<BandEventStatus> StatusBandEvents { get; set; } = new List<BandEventStatus>();
+        /// <summary>The limit of each event, in the order of StatusBandEvents.</summary>
         public List<double> EventsLimits { get; set; } = new List<double>();
+        /// <summary>The deadband of each event, in the order of StatusBandEvents.</summary>
         public List<double> EventsDeadbands { get; set; } = new List<double>();
+        /// <summary>The time of each event, in the order of StatusBandEvents.</summary>
         public List<double> EventsTimes { get; set; } = new List<double>();
+
+        /// <summary>The limit, the deadband and the time of one event, in this order; null for each the band does not have.</summary>
+        public double?[] EventSettings(int eventIndex)
+        {
+            return new[] { ValueAt(EventsLimits, eventIndex), ValueAt(EventsDeadbands, eventIndex), ValueAt(EventsTimes, eventIndex) };
+        }
+
+        /// <summary>The band has a limit, a deadband or a time for the event.</summary>
+        public bool HasEventSettings(int eventIndex)
+        {
+            return EventSettings(eventIndex).Any(value => value.HasValue);
+        }
+
+        private static double? ValueAt(List<double> values, int index)
+        {
+            return values != null && index < values.Count ? values[index] : (double?)null;
+        }
     }
 
     /// <summary>One unit vector's row of the band events view.</summary>
@@ -112,48 +140,105 @@
     {
     }
 
-    /// <summary>The view of a module's band events: one row per band with its values and its four events' status.</summary>
+    /// <summary>
+    /// The view of a module's band events: one row per band with its range, its values and its four events' status.
+    /// On the user's wish each event's limit, deadband and time stand next to its status.
+    /// </summary>
     public class InspectraBandEventsControl : UserControl
     {
+        private const int EventCount = 4;
+
+        /// <summary>The columns of an event's settings, in the order of InspectraBandEventsItem.EventSettings.</summary>
+        private static readonly string[] EventSettingNames = { "Limit", "Deadband", "Time" };
+
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+        private readonly CheckBox showEventSettings = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Text = "Show event limits, deadbands and times" };
+        /// <summary>Per event: at least one of the shown bands has settings for it.</summary>
+        private readonly bool[] eventHasSettings = new bool[EventCount];
         private iocalv module;
 
         public InspectraBandEventsControl()
         {
             grid.Columns.Add("Band", "Band");
+            grid.Columns["Band"].Frozen = true;
+            grid.Columns.Add("LowerFreq", "Lower frequency");
+            grid.Columns.Add("UpperFreq", "Upper frequency");
             grid.Columns.Add("Peak", "Peak");
             grid.Columns.Add("PeakFreq", "Peak frequency");
             grid.Columns.Add("RMS", "RMS");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < EventCount; i++)
+            {
                 grid.Columns.Add("Event" + i, "Event " + (i + 1));
+                foreach (string setting in EventSettingNames)
+                {
+                    int column = grid.Columns.Add(SettingColumnName(i, setting), setting + " " + (i + 1));
+                    grid.Columns[column].Visible = false;
+                }
+            }
+            showEventSettings.CheckedChanged += (sender, e) => UpdateSettingColumns();
             Controls.Add(grid);
+            Controls.Add(showEventSettings);
         }
 
         /// <summary>Starts showing the band events of the module on the page.</summary>
         public void UpdateModule(Control page, InspectraModuleObject inspectraModule)
         {
             module = inspectraModule;
-            grid.Rows.Clear();
+            ClearBands();
         }
 
         /// <summary>Stops showing the module's band events.</summary>
         public void CleanupModuleControl()
         {
             module = null;
-            grid.Rows.Clear();
-        }
-
-        /// <summary>Shows the bands' rows (an inactive value stays empty).</summary>
+            ClearBands();
+        }
+
+        /// <summary>Shows the bands' rows (an inactive value, a range not set and a setting an event does not have stay empty).</summary>
         public void UpdateBands(List<InspectraBandEventsItem> bands, List<UnitvectorEventsItem> unitvectors)
         {
             grid.Rows.Clear();
             foreach (var band in bands)
             {
-                var cells = new List<object> { band.BandName, band.PeakActive ? band.PeakValue : null,
+                var cells = new List<object> { band.BandName,
+                    band.HasRange ? band.LowerFreq : null, band.HasRange ? band.UpperFreq : null,
+                    band.PeakActive ? band.PeakValue : null,
                     band.PeakFreqActive ? band.PeakFreqValue : null, band.RMSActive ? band.RMSValue : null };
-                cells.AddRange(band.StatusBandEvents.Select(s => (object)s));
+                for (int i = 0; i < EventCount; i++)
+                {
+                    cells.Add(i < band.StatusBandEvents.Count ? (object)band.StatusBandEvents[i] : null);
+                    cells.AddRange(band.EventSettings(i).Select(value => (object)value));
+                }
                 grid.Rows.Add(cells.ToArray());
             }
+
+            for (int i = 0; i < EventCount; i++)
+                eventHasSettings[i] = bands.Any(b => b.HasEventSettings(i));
+            UpdateSettingColumns();
+        }
+
+        /// <summary>Removes all rows and forgets which events had settings.</summary>
+        private void ClearBands()
+        {
+            grid.Rows.Clear();
+            Array.Clear(eventHasSettings, 0, eventHasSettings.Length);
+            UpdateSettingColumns();
+        }
+
+        /// <summary>Shows the settings columns when the user wants them, but only of events a shown band has settings for.</summary>
+        private void UpdateSettingColumns()
+        {
+            for (int i = 0; i < EventCount; i++)
+            {
+                bool visible = showEventSettings.Checked && eventHasSettings[i];
+                foreach (string setting in EventSettingNames)
+                    grid.Columns[SettingColumnName(i, setting)].Visible = visible;
+            }
+        }
+
+        private static string SettingColumnName(int eventIndex, string setting)
+        {
+            return "Event" + eventIndex + setting;
         }
     }
 
